Every column of the class mapping grid spells its label twice, once as the full name and once as the short header with a line break, and the source tag ("(Untis)", "(ASD)", "(UntStat)") is typed by hand in every one of them. The two required-field messages repeat the column labels a third time. A typo in any copy quietly gives inconsistent headers or a hint that names a column that does not exist. The source tags and the labels used in the messages should be stated once, with all headers and hint texts staying exactly as they read today.

The view model describes each grid column with a Display attribute. The attribute carries a Name such as "Name (Untis)" and a ShortName such as "Name\n(Untis)". Across the eight columns the two strings differ only in the separator before the source tag: a space for the long form, a line break for the short header. The tag itself appears sixteen times in literal form. Four columns use "(Untis)", two use "(ASD)" and two use "(UntStat)".

This matters more than it looks. Two columns are both called "Stufe". Only the tag tells "Stufe (Untis)" apart from "Stufe (UntStat)". If one copy of a tag is mistyped, or a future source is renamed in one place but not another, the grid shows a header that does not match its long name. Nothing in the compiler catches it, because every value is an independent string literal.

The RequiredIf attributes on JahrgangASD and KlassenStufe repeat the labels once more inside their error messages: "Jahrgang (ASD) wird benötigt!" and "Stufe (UntStat) wird benötigt!". Those messages end up in Hinweise through the ValidationResults call and ToHinweisListe. The user reads them next to the column, so they must keep naming the column exactly as its header does. Today that agreement depends on the label having been copied carefully.

I want to keep everything as compile-time constants. Attribute arguments must be constant expressions, and constant string concatenation qualifies. So private const fields on the class can feed the Display and RequiredIf arguments directly. I introduce one constant per source tag. I add two label constants for the columns whose label also appears in a message, built from the column word, a space and the tag. I add one constant for the shared " wird benötigt!" tail. Each Display attribute then reads as the column word plus a space or a line break plus the tag constant. Each ErrorMessage becomes the label constant plus the tail.

I looked at subclassing DisplayAttribute so that ShortName is derived from Name automatically. That is not possible, because DisplayAttribute is sealed. Computing the strings at runtime through some lookup is also out, since attribute arguments cannot call methods. Resource files would help localisation, but they would bring in a new mechanism for a file that only needs its own literals tidied. Constants are the smallest tool that removes the repeated tags and ties each message to its label.

I keep the constants private. No other code should start depending on them. The columns' public surface, meaning property names, types, getters and setters, stays the same. The grid probably reads columns by reflecting over the Display attributes. Because the resulting strings are identical, that reflection sees the same Name and ShortName values as before. RowColumn, LookupKey ("ZulJahrgänge") and the RequiredIf conditions on IsValidJahrgang and IsIgnoredUntStat stay exactly as they are.

Take two examples. For JahrgangASD, the present long name is the literal "Jahrgang (ASD)". The new one is JahrgangASDLabel, which folds to "Jahrgang " + "(ASD)" = "Jahrgang (ASD)". The present ShortName literal "Jahrgang\n(ASD)" becomes "Jahrgang\n" + QuelleASD, again "Jahrgang\n(ASD)". The error message stays "Jahrgang (ASD) wird benötigt!", now produced as JahrgangASDLabel + RequiredSuffix. For KlassenStufe, the header remains "Stufe (UntStat)" and "Stufe\n(UntStat)". The hint, shown when IsIgnoredUntStat is false and no value is set, remains "Stufe (UntStat) wird benötigt!".

There are a few edge cases. The separators must stay precise. The long form has exactly one space before the tag and the short form has exactly one "\n", and my concatenations keep both. The constant names must not clash with existing members. JahrgangASD and KlassenStufe are properties, and KlassenStufe is also a type, so the label constants get a Label suffix. The tag constants get a Quelle prefix instead of bare names like Untis, which would read oddly next to the surrounding namespace. The ASD columns IsIgnoredASD and JahrgangASD must both use the same tag constant. The same holds for the UntStat pair, so the two sides of each source can never drift apart again.

A test for this should be simple. It reflects over the public properties of KlasseMappingViewModel and reads each DisplayAttribute. It asserts that ShortName equals Name with its single space before the opening parenthesis replaced by "\n". It also checks the concrete strings for one column per source. A second test sets KlassenStufe to null with IsIgnoredUntStat false. It then asserts that Hinweise contains the text "Stufe (UntStat) wird benötigt!". A test for JahrgangASD under a model that reports a valid year pins down the other message. Together these guard the exact wording that users see.

No comment in the file becomes false through this. The doc comments speak about RowColumn, the nullable Alias cast, the RequiredIf conditions and how Hinweise is rebuilt, and none of that changes. I add a short comment above the constants. It explains that the long and short forms differ only in the separator before the tag, so the next column added follows the same pattern.

@@ -24,6 +24,18 @@
     /// </summary>
     /// <param name="model">Das KlassenMapping, auf dem dieses Objekt basiert.</param>
     public KlasseMappingViewModel (KlassenMapping model) : base (model) { }
+
+    // Herkunftskennungen der Spalten. Name und ShortName einer Spalte unterscheiden sich nur im
+    // Trennzeichen vor der Kennung: Leerzeichen im Namen, Zeilenumbruch in der Kurzform.
+    private const string QuelleUntis = "(Untis)";
+    private const string QuelleASD = "(ASD)";
+    private const string QuelleUntStat = "(UntStat)";
+
+    // Spaltenbezeichnungen, die zusätzlich in Validierungsmeldungen erscheinen und daher mit dem
+    // Spaltenkopf übereinstimmen müssen.
+    private const string JahrgangASDLabel = "Jahrgang " + QuelleASD;
+    private const string KlassenStufeLabel = "Stufe " + QuelleUntStat;
+    private const string RequiredSuffix = " wird benötigt!";
 
     /// <summary>
     /// Führt eine benutzerdefinierte Validierung dieses Objektes durch und gibt ggf. Validierungsfehler
@@ -54,29 +66,29 @@
     /// read-only here.
     /// </summary>
     [RowColumn]
-    [Display (Name = "Name (Untis)", ShortName = "Name\n(Untis)")]
+    [Display (Name = "Name " + QuelleUntis, ShortName = "Name\n" + QuelleUntis)]
     public AlphaNumString Name => (AlphaNumString)Model.Name;
 
     /// <summary>
     /// The cast is applied to a nullable Alias as well; what it yields for null depends on the
     /// AlphaNumString conversion.
     /// </summary>
-    [Display (Name = "Alias (Untis)", ShortName = "Alias\n(Untis)")]
+    [Display (Name = "Alias " + QuelleUntis, ShortName = "Alias\n" + QuelleUntis)]
     public AlphaNumString? Alias => (AlphaNumString)Model.Alias;
 
     [RowColumn]
-    [Display (Name = "Langname (Untis)", ShortName = "Langname\n(Untis)")]
+    [Display (Name = "Langname " + QuelleUntis, ShortName = "Langname\n" + QuelleUntis)]
     public string Langname => (string)Model.Langname;
 
-    [Display (Name = "Stufe (Untis)", ShortName = "Stufe\n(Untis)")]
+    [Display (Name = "Stufe " + QuelleUntis, ShortName = "Stufe\n" + QuelleUntis)]
     public AlphaNumString Stufe => (AlphaNumString)Model.Stufe;
 
     /// <summary>
     /// RequiredIf is keyed to IsValidJahrgang being true, so the hint appears only while the model
     /// reports the year as valid and the value is empty.
     /// </summary>
-    [Display (Name = "Jahrgang (ASD)", ShortName = "Jahrgang\n(ASD)"), LookupKey ("ZulJahrgänge")]
-    [RequiredIf (nameof (IsValidJahrgang), true, ErrorMessage = "Jahrgang (ASD) wird benötigt!")]
+    [Display (Name = JahrgangASDLabel, ShortName = "Jahrgang\n" + QuelleASD), LookupKey ("ZulJahrgänge")]
+    [RequiredIf (nameof (IsValidJahrgang), true, ErrorMessage = JahrgangASDLabel + RequiredSuffix)]
     public string? JahrgangASD { get => Model.JahrgangASD; set => Model.JahrgangASD = value; }
 
     /// <summary>
@@ -90,22 +102,22 @@
     /// Stufe (UntStat) is required unless the class is ignored for UntStat; setting
     /// IsIgnoredUntStat to true removes the hint.
     /// </summary>
-    [Display (Name = "Stufe (UntStat)", ShortName = "Stufe\n(UntStat)")]
-    [RequiredIf (nameof (IsIgnoredUntStat), false, ErrorMessage = "Stufe (UntStat) wird benötigt!")]
+    [Display (Name = KlassenStufeLabel, ShortName = "Stufe\n" + QuelleUntStat)]
+    [RequiredIf (nameof (IsIgnoredUntStat), false, ErrorMessage = KlassenStufeLabel + RequiredSuffix)]
     public KlassenStufe? KlassenStufe
     {
         get => Model.KlassenStufe;
         set => Model.KlassenStufe = value;
     }
 
-    [Display (Name = "Ignorieren (ASD)", ShortName = "Ignorieren\n(ASD)")]
+    [Display (Name = "Ignorieren " + QuelleASD, ShortName = "Ignorieren\n" + QuelleASD)]
     public bool IsIgnoredASD
     {
         get => Model.IsIgnoredASD;
         set => Model.IsIgnoredASD = value;
     }
 
-    [Display (Name = "Ignorieren (UntStat)", ShortName = "Ignorieren\n(UntStat)")]
+    [Display (Name = "Ignorieren " + QuelleUntStat, ShortName = "Ignorieren\n" + QuelleUntStat)]
     public bool IsIgnoredUntStat
     {
         get => Model.IsIgnoredUntStat;
